Sender and receiver of a safety and security declaration can run different versions of the contract, and the declaration copes badly. A data contract payload that omits one of the lists leaves that list null, while the protobuf route gives an empty one. Anything a newer sender adds is lost as soon as an older service reads the declaration and passes it on.

After reading by either serializer, all four lists should be non-null. Unknown content should survive being read and rewritten by the same serializer, with a way to drop it deliberately. Existing payloads and tags must stay valid.

The declaration travels over two serializers, and they disagree about what a reader gets when the sender's contract is not the same age as the receiver's. The comment on Items already admits half of this: protobuf-net runs the property initializer, so a missing list comes back empty, while DataContractSerializer skips initializers and can leave null. The initializers on Itineraries, Seals and MessageSummary have exactly the same form, so they share the same gap.

The other half goes the opposite way. When a newer sender includes something this class has no member for, both serializers pass over it silently. That is harmless for a service that only looks at the declaration, but a service that reads the object and writes it out again produces a smaller declaration than it received, and nothing signals the loss. Both halves are one problem, version skew, and I want one answer for both.

Take an XML payload from a sender that predates message summaries, so it has no MessageSummary element. Today DataContractSerializer creates the object without running the initializer, finds nothing to assign, and MessageSummary is null; the equivalent protobuf payload gives a list with Count 0. With a callback that runs after reading, the XML route also gives Count 0. A payload with two summaries gives two on both routes, before and after.

Now take a protobuf payload carrying a string under tag 3800, which this class does not declare. At present protobuf-net skips the field, and serializing the object again writes no tag 3800 at all. Once the class implements IExtensible, the raw field goes into the extension object and is written out again with the same tag and value. An unknown XML element behaves likewise through IExtensibleDataObject.

For the lists I considered OnDeserializing, which would set empty lists before reading begins. It covers a missing element, but not one that is present and marked nil, because the serializer then assigns null over the prepared list. A sender holding a null list writes precisely that form by default, so the case is realistic. OnDeserialized runs after every member has been assigned, so one null check per list covers both forms.

The other candidate is a setter that turns null into an empty list. That would also alter plain assignments in local code, and the mapper does assign lists such as Itineraries from the domain object. I would rather leave assignment alone: a caller who sets Items to null still reads null back, and only deserialization gives the guarantee. The list properties therefore stay automatic properties, with their attributes and initializers untouched.

protobuf-net honours OnDeserialized as well, so the callback runs on that route too. There the constructor has normally filled the lists already, and the null checks find nothing to do. Reading into an existing instance whose list had been set to null now ends with an empty list as well, which matches the promise I am making.

For unknown content, protobuf-net offers a base class, Extensible, and an interface, IExtensible. Inheriting would use up the only base class slot and put another type into the data contract hierarchy, which DataContractSerializer would examine. The interface needs one method, and the static Extensible.GetExtensionObject does the storage work. I implement it and ExtensionData explicitly, so neither clutters the ordinary surface of the DTO. Neither carries a DataMember or ProtoMember attribute, so neither becomes a contract member.

The two stores stay separate because their contents are not interchangeable. Elements kept by DataContractSerializer mean nothing to protobuf-net, and raw protobuf fields carry tags but no names. A declaration read from XML and written as protobuf therefore still loses what this version does not know. I state that limit in the class documentation so that nobody assumes more.

Keeping unknown content by default changes what a forwarding service emits, and some holder may need to send only what it understands, for instance after altering the declaration in a way that makes the unknown part stale. DiscardUnrecognisedMembers clears both stores and leaves every declared member alone. DataContractSerializer has its own setting for ignoring extension data, but I want one call that works for both routes.

Single-valued members are deliberately left out. An omitted Consignor stays null, because an empty party object would look as though the sender had supplied a party with no details. A list has a natural empty value and a party does not, so I record that distinction beside Consignor, where a reader is likely to wonder about it.

The existing wire shape is unaffected. No tag, member name or type changes, and an object that has met no unknown content has nothing extra to write. A few comments do need care: the header says each property carries both attributes, which is now true only of the public ones, and the Items comment must stop promising a possible null. The remark about choosing tags should also warn against reusing a tag from an earlier version, since old data kept or stored under it would be read into the new member.

On the consuming side, the mapper builds its domain object from the DTO, calling ToDomain on Items and MessageSummary among others, and it builds an outgoing DTO afresh. Data contract payloads without a list now hand it an empty list, as protobuf payloads already do; whether any ToDomain distinguishes null from empty still has to be checked. Unknown content does not pass through the domain object, so the preservation helps only code that keeps hold of the DTO itself. The nested DTOs would need the same treatment for unknown content of their own.

Tests should pin down each route separately. For DataContractSerializer, I would read one payload with all four list elements missing and one with them marked nil, and expect four empty lists each time; a populated list must keep its entries and order. For unknown content, I would write a declaration from a wider test type, read it as this class, write it, and read it back as the wider type, expecting the extra value to survive on both serializers. Repeating that with DiscardUnrecognisedMembers in between should lose only the extra value. A last check should confirm that assigning null to Items in code still gives null.

@@ -1,11 +1,15 @@
 /*
  * Describes a whole safety and security declaration as one serializable graph: header references
  * and status, transport and mass totals, parties, routing countries, seals, message history and
- * audit stamps, with goods lines in Items. Each property carries both a DataMember and a
+ * audit stamps, with goods lines in Items. Each public property carries both a DataMember and a
  * protobuf-net ProtoMember tag, so the same object can travel over either serializer. Parties,
  * items, seals and routing entries are the other DTOs of this namespace, so changing them changes
  * this shape too. Protobuf tags, not declaration order, fix the binary layout, while
  * DataContractSerializer, with no Order set, orders members alphabetically by name.
+ *
+ * Sender and receiver may hold different versions of this shape. A list that the sender leaves out
+ * reads as empty under both serializers, and content that this version has no member for is kept
+ * and written out again by the serializer that read it.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Dto.SafetyAndSecurity
 {
@@ -17,10 +21,28 @@
 
     using ProtoBuf;
 
+    /// <summary>
+    /// A safety and security declaration as it travels between services.
+    /// </summary>
+    /// <remarks>
+    /// After deserialization no list is null, whichever serializer did the reading. Content from a
+    /// newer version survives only while the same serializer reads and writes the object: elements
+    /// kept by DataContractSerializer are not written by protobuf-net, nor the other way round.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
-    public class SafetyAndSecurityDeclarationDto
+    public class SafetyAndSecurityDeclarationDto : IExtensibleDataObject, IExtensible
     {
+        /// <summary>
+        /// Elements that DataContractSerializer read without finding a member for them.
+        /// </summary>
+        private ExtensionDataObject unrecognisedElements;
+
+        /// <summary>
+        /// Raw fields that protobuf-net read under tags that this class does not declare.
+        /// </summary>
+        private IExtension unrecognisedFields;
+
         /// <summary>
         /// Links the declaration to an owning entity through an identifier type from the Events
         /// contracts; it may be null, since nothing in this class sets it.
@@ -112,12 +134,17 @@
         /// nothing on the protobuf wire, while changing a tag stops data written with the old tag
         /// from being read into this member. protobuf-net runs the initializer before reading and
         /// adds entries to it, so an empty or null list comes back empty; DataContractSerializer
-        /// skips initializers, so a payload without this element can leave null.
+        /// skips initializers, so FillOmittedLists supplies the empty list once it has read a payload
+        /// that lacks this element or marks it nil.
         /// </summary>
         [DataMember]
         [ProtoMember(2400)]
         public List<SafetyAndSecurityDeclarationItemDto> Items { get; set; } = new List<SafetyAndSecurityDeclarationItemDto>();
 
+        /// <summary>
+        /// Null when the sender gives no consignor. Unlike the lists, an omitted party is not filled
+        /// in after reading, since an empty object would look like a party sent without details.
+        /// </summary>
         [DataMember]
         [ProtoMember(2100)]
         public SafetyAndSecurityPartyDto Consignor { get; set; }
@@ -130,10 +157,16 @@
         [ProtoMember(2300)]
         public SafetyAndSecurityPartyDto NotifyParty { get; set; }
 
+        /// <summary>
+        /// Routing countries; empty, never null, after reading a payload that omits them.
+        /// </summary>
         [DataMember]
         [ProtoMember(2500)]
         public List<SafetyAndSecurityRoutingCountryDto> Itineraries { get; set; } = new List<SafetyAndSecurityRoutingCountryDto>();
 
+        /// <summary>
+        /// Seals; empty, never null, after reading a payload that omits them.
+        /// </summary>
         [DataMember]
         [ProtoMember(2700)]
         public List<SafetyAndSecuritySealDto> Seals { get; set; } = new List<SafetyAndSecuritySealDto>();
@@ -144,7 +177,9 @@
 
         /// <summary>
         /// A new member needs a tag that no other member of this class uses, whatever its place in
-        /// the class.
+        /// the class. The tag must not have served an earlier version either, since data kept or
+        /// stored under it would then be read into the new member. This list is empty, never null,
+        /// after reading a payload that omits it.
         /// </summary>
         [DataMember]
         [ProtoMember(3100)]
@@ -180,5 +215,47 @@
         [DataMember]
         [ProtoMember(3700)]
         public DateTime? AcceptanceDate { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer finds this through the interface, stores unknown elements here and
+        /// writes them out again. It carries no DataMember, so it is not itself part of the contract.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.unrecognisedElements; }
+            set { this.unrecognisedElements = value; }
+        }
+
+        /// <summary>
+        /// Drops everything that was read but has no member in this version, so that only the
+        /// declared members are written from here on. The declared members keep their values.
+        /// </summary>
+        public void DiscardUnrecognisedMembers()
+        {
+            this.unrecognisedElements = null;
+            this.unrecognisedFields = null;
+        }
+
+        /// <summary>
+        /// protobuf-net asks here for the place to keep unknown fields while reading, and for the
+        /// fields to append while writing.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this.unrecognisedFields, createIfMissing);
+        }
+
+        /// <summary>
+        /// Runs after all members are read, not before, because a list marked nil in the payload is
+        /// assigned as null during reading. Lists set to null by other code are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void FillOmittedLists(StreamingContext context)
+        {
+            this.Items = this.Items ?? new List<SafetyAndSecurityDeclarationItemDto>();
+            this.Itineraries = this.Itineraries ?? new List<SafetyAndSecurityRoutingCountryDto>();
+            this.Seals = this.Seals ?? new List<SafetyAndSecuritySealDto>();
+            this.MessageSummary = this.MessageSummary ?? new List<SafetyAndSecurityMessageSummaryDto>();
+        }
     }
 }
